The worksheet event provider decides when to let go of its COM connection point in three separate copies, one per event's unsubscribe path, and only the Changed copy explains the rule. A correction to one could easily miss the others, leaving a connection held too long or dropped too early. Keep that decision and its explanation in one place, with subscribers seeing exactly today's behaviour.

Each remove accessor, for Changed, Recalculated and Dirtied, ends the same way once it finds the matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the cookie, then tests tmpCount <= 1. If that holds, it releases m_ConnectionPoint through Marshal.ReleaseComObject and sets both the connection point and the list to null. These fields are shared by all three events, so this is one rule about the provider's state written out three times. The test also reads oddly, because tmpCount is the count from before RemoveAt, and only the Changed accessor says so.

I want the rule in a private method next to Init, since Init builds the connection point and the list that the teardown clears. The three accessors then state only that a helper has gone and how many there were before. The explanation moves with the rule, so Recalculated and Dirtied no longer depend on a comment in another accessor.

The tempting simplification is to drop the argument and test whether the list is empty after the removal. I decide against it. A C# lock is re-entrant on its own thread, and Unadvise is a COM call that may let other work run on that thread before it returns. A nested unsubscribe could then release everything and leave m_aEventSinkHelpers null, and reading its Count afterwards would throw. The captured tmpCount does not have that problem, and passing it on keeps today's decision exactly. Folding RemoveAt and Unadvise into the method as well is possible, but those two lines are plain where they stand and belong to the match just found; the obscure part is the release.

With a single Changed handler, tmpCount is 1 when it is unsubscribed. Today the inline test passes, the connection point is released and both fields become null; with the shared method the argument is 1 and the same three statements run. With one Changed and one Recalculated handler, removing Recalculated gives 2, so the connection stays open before and after. Removing Changed next gives 1 and releases it. The order also stays: Unadvise comes first, while the connection point is still usable, and the break follows the release, so the loop never touches the list once it is null.

The method has to run under the provider's lock, as the inline code does, and its comment says so. It is private, so nothing changes for code that subscribes. A test with a fake connection point container should pin down that removing one of two handlers for different events leaves the point connected, that removing the last one releases it whichever event it belongs to, and that a later subscription looks the connection point up again.

@@ -115,6 +115,20 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
             return;
         }
+        /// <summary>
+        /// Releases the connection point once the last helper is gone, so that the next add runs
+        /// Init again. Call it under the lock with the count taken before RemoveAt: 1 means the
+        /// list is now empty, while a remaining helper of any event keeps the connection open.
+        /// </summary>
+        private void ReleaseConnectionPointIfLast(int countBeforeRemoval)
+        {
+            if (countBeforeRemoval <= 1)
+            {
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
         public event _IWorksheetEvents_ChangedEventHandler Changed
         {
             add
@@ -163,17 +177,7 @@
                             {
                                 m_aEventSinkHelpers.RemoveAt(tmpIndex);
                                 m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // tmpCount is the count before RemoveAt, so a value of 1 means the
-                                // list is now empty. Example: a single Changed subscription gives
-                                // a count of 1, and its removal releases the connection point so
-                                // that the next add runs Init again. A remaining Recalculated
-                                // helper would make the count 2 and keep the connection open.
-                                if (tmpCount <= 1)
-                                {
-                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                ReleaseConnectionPointIfLast(tmpCount);
                                 // Stopping is also required because RemoveAt shifted later items
                                 // and tmpCount is now stale.
                                 break;
@@ -224,12 +228,7 @@
                             {
                                 m_aEventSinkHelpers.RemoveAt(tmpIndex);
                                 m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if (tmpCount <= 1)
-                                {
-                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                ReleaseConnectionPointIfLast(tmpCount);
                                 break;
                             }
                         }
@@ -278,12 +277,7 @@
                             {
                                 m_aEventSinkHelpers.RemoveAt(tmpIndex);
                                 m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if (tmpCount <= 1)
-                                {
-                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                ReleaseConnectionPointIfLast(tmpCount);
                                 break;
                             }
                         }
